When several leave types are deleted together, one that cannot be deleted stops the batch, and every ID after it is never attempted. What gets deleted therefore depends on the order of the IDs. Each leave type in the batch should get its delete attempt whatever happens to the others, and the caller must still receive an exception when any of them fails.

deleteMultipleRow walks idarray for idcount steps and runs spLeaveType_Delete once per ID, with nothing around the call. The first exception leaves the loop and the method together. The IDs before it have already been sent to the procedure, and those after it are never tried. The deletes are independent, each carrying only its own LeaveTypeID and the branch, so there is no reason for one refusal to decide the fate of the rest.

Take idarray {3, 5, 8} with idcount 3, where the call for 5 throws. Today 3 is deleted, the exception for 5 escapes, and 8 is never attempted. If the same IDs arrive as {5, 3, 8}, nothing is deleted at all. With the new loop, both orders delete 3 and 8, and the exception for 5 reaches the caller afterwards. With {3, 5} and idcount 1, only 3 is deleted, as before.

I catch inside the loop, remember the first exception and throw it once the loop has ended. Swallowing it would match the other methods, which the class summary describes as turning exceptions into 0 or an unchanged control, but this method returns void, so a swallowed failure would simply vanish. Wrapping the failures in a new exception would carry more detail, yet any caller that catches a specific type would stop matching. Throwing the same object keeps type and message. The price is that its stack trace restarts at the final throw, and that second and later failures are not passed on. I accept both, since today's caller also learns of just one failure.

Building Parms belongs inside the try as well. An idcount larger than the array still ends in an IndexOutOfRangeException after the real IDs have been processed, but it cannot hide an earlier delete failure, because the first one wins. The existing requirement on idcount therefore stands. One cost is worth knowing: if the database is unreachable, every remaining ID is now tried before the caller hears about it, which may take longer than giving up at once. It also still has to be checked that DB leaves itself usable after a failed call; it probably does, but continuing relies on it.

The comment above the loop and the class summary both need to describe the new behaviour, because the former says that a failure stops the remaining deletes. A test should make the middle ID of three fail and assert that the third is still attempted and that the very exception raised for the middle one comes out. A second case with two failing IDs should pin down that the earlier failure is the one thrown, and a batch without failures should complete without throwing.

@@ -1,10 +1,11 @@
 /*
  * Handles leave-type master data for the global current branch. Save and Edit send the name,
  * description and AffectOnBasic flag, and Edit and Delete also need leaveTypeID set first.
- * deleteMultipleRow repeats the delete procedure for a batch of IDs. Every loader calls
- * spLeaveType_SelectAll and hands the first table to a desktop grid, a web grid, a desktop combo
- * box or a web drop-down, or returns the DataSet itself. Apart from deleteMultipleRow, exceptions
- * are caught and turned into 0 or a control left unchanged.
+ * deleteMultipleRow repeats the delete procedure for a batch of IDs and tries all of them even
+ * when one fails. Every loader calls spLeaveType_SelectAll and hands the first table to a desktop
+ * grid, a web grid, a desktop combo box or a web drop-down, or returns the DataSet itself. Apart
+ * from deleteMultipleRow, which throws its first failure once the batch is done, exceptions are
+ * caught and turned into 0 or a control left unchanged.
  */
 using System;
 using System.Data;
@@ -66,12 +67,24 @@
         public void deleteMultipleRow(int[] idarray, int idcount)
         {
             // The loop runs idcount times over idarray, so idcount must not exceed idarray.Length.
-            // With {3, 5} and idcount 1, only 3 is deleted. A failing call is not caught and stops
-            // the remaining deletes.
+            // With {3, 5} and idcount 1, only 3 is deleted. A failing call does not stop the
+            // remaining deletes; the first failure is thrown after the loop has ended.
+            Exception firstFailure = null;
             for (int i = 0; i < idcount; i++)
             {
-                object[,] Parms = { { "LeaveTypeID", idarray[i] }, { "BranchID", General.BRANCHID } };
-                 DB.ExecuteNonQuery_SP("spLeaveType_Delete", Parms);
+                try
+                {
+                    object[,] Parms = { { "LeaveTypeID", idarray[i] }, { "BranchID", General.BRANCHID } };
+                    DB.ExecuteNonQuery_SP("spLeaveType_Delete", Parms);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
         public void LoadLeaveType(ref ZenbeVia.Windows.Forms.DataGridView dgv)
